When an overlay opens, the shield jumps to its raised, enlarged pose in a single frame, and it snaps back just as abruptly when the overlay closes. It should ease between the two poses over a short, adjustable time, even if the game clock is stopped, and turn round smoothly if the overlay closes midway. The end poses stay as they are: 2 units lower in z and 0.2 larger in x and y. A repeated show, or a hide with no show before it, must no longer push the shield away from its proper depth.

Today onShowOverlay does all its work at once. It takes 2 off the shield's z, adds 0.2 to the sprite's x and y scale, and returns. onHideOverlay adds the 2 back and assigns originalScale. There is no state between the two poses, so the player sees the shield pop out in one frame and pop back in another. The need is for something that knows how far along the shield is and moves it a little each frame.

The same lines hide a second weakness. The scale is restored from a stored value, but the depth is restored by adding a fixed amount, so the depth is right only when shows and hides strictly alternate. Nothing in either method checks that they do. Any animation has to remember its pose anyway, so the natural design fixes both: each method states which pose is wanted, and the distance still to travel comes from the pose the shield is actually in.

Take a shield at z 0 with scale 1 that is shown twice and then hidden. Under the present lines z goes to -2, then -4, then back only to -2, while the scale goes 1.2, 1.4 and returns to 1. The shield ends up 2 units out of place for good. With a target pose, the second show asks for what is already wanted, z settles at -2 and scale at 1.2, and the hide brings both back to 0 and 1. A hide on a resting shield now moves z to +2; afterwards it does nothing.

I keep a progress value from 0, at rest, to 1, fully in the overlay pose, together with the target it is heading for. The two public methods only set the target. A new Update advances progress toward it with Mathf.MoveTowards, which lands exactly on the target and does not overshoot, so a plain equality test is enough to tell when the shield has arrived. Outside a transition, Update costs one comparison.

Progress itself moves linearly, and the visible pose is Mathf.SmoothStep of it, so the motion starts and stops gently. With the default of 0.25 seconds and the same shield, 0.0625 seconds gives progress 0.25 and an eased amount of 0.15625, so z is -0.3125 and scale 1.03125. At 0.125 seconds both values are 0.5, giving z -1 and scale 1.1. At 0.25 seconds the pose is z -2 and scale 1.2, the same one the present code reaches immediately.

Reversal falls out of this. If the overlay closes when progress is 0.5, the target becomes 0 and progress walks back from 0.5, so the shield turns round from where it is and needs half the time. Running two separate timed animations, one for showing and one for hiding, would need extra code to hand over from one to the other, and a mistake there would bring the jump back.

The clock matters. An overlay for choosing something is probably shown while play is paused, and if that is done through the time scale, Time.deltaTime would be zero and the shield would never leave its resting pose. The present code works regardless of the clock because it uses none. I therefore measure with Time.realtimeSinceStartup, and use Update and not FixedUpdate, since fixed steps stop along with the game clock.

Real time needs a starting point. Each call to show or hide records the current moment, and each step records it again, so the first step covers only the time since the request and not the time since some earlier transition. If the object is inactive for a while in mid-transition, the first step after its return covers the whole gap and probably completes the move at once, which is reasonable because nobody saw the shield in between.

For depth I cannot simply assign a stored z, because the shield is moved by other means too: its registered player gives it a target to follow, and how that treats z still has to be checked. The present code respects this by changing z relatively, and I keep that. I remember how much has already been taken off, and each step applies only the difference. Over a full round trip the differences sum to zero apart from float rounding, which is far too small to see. Scale can be computed from originalScale outright, as onHideOverlay does already, and at progress 0 it is exactly the original.

The duration becomes a public field next to homeStartMovementTime, so it can be tuned the same way, and its initializer means shields set up earlier should get 0.25 without being touched. Zero or a negative value makes the step a full 1, so the pose is reached on the next Update. That avoids a division by zero and leaves a way to have an abrupt change. The distances stay constants, since the end poses are not meant to vary.

The signatures of onShowOverlay and onHideOverlay stay the same, but the move no longer happens before they return. Any code that calls one and reads the shield's position straight afterwards would notice; I think that unlikely, but it is worth a search. Update does not touch moonster, so it is safe in the frames before registerMoonster runs. Two comments would become false and need new wording: the summary at the top and the one in Awake that says onShowOverlay adds 0.2 directly.

Tests should pin down the two end poses, the double show followed by one hide, the hide with no show, and a hide issued halfway, where z and scale must not jump between consecutive frames. One case should run with the time scale at zero, and one with a duration of zero. It is also worth moving the shield in x, y and z during a transition and checking that this movement survives, since that is what the relative depth step is there to protect.

@@ -1,6 +1,7 @@
 /*
- * Follows a registered Moonster, defuses the other players' mines it touches, and moves and grows
- * while an overlay is shown. registerMoonster must run before FixedUpdate or OnTriggerEnter,
+ * Follows a registered Moonster, defuses the other players' mines it touches, and eases into a
+ * raised, larger pose while an overlay is shown. Update drives that transition and does not need
+ * a Moonster. registerMoonster must run before FixedUpdate or OnTriggerEnter,
  * because both read moonster.
  */
 using UnityEngine;
@@ -9,9 +10,21 @@
 public class Shield : MonoBehaviour
 {
 		public float homeStartMovementTime;
+		// Seconds a full move into or out of the overlay pose takes. Zero or less makes it jump.
+		public float overlayTransitionTime = 0.25f;
 		public Moonster moonster;
 		private tk2dBaseSprite sprite;
 		private Vector3 originalScale;
+		// How far the overlay pose lies from the resting pose.
+		private const float OVERLAY_LIFT = 2f;
+		private const float OVERLAY_GROWTH = 0.2f;
+		// 0 is the resting pose, 1 is the full overlay pose.
+		private float overlayProgress;
+		private float overlayTarget;
+		// Real time up to which overlayProgress has been advanced.
+		private float overlayStepTime;
+		// Units currently taken off z for the overlay.
+		private float appliedLift;
 		// Use this for initialization
 		
 		public virtual void Awake ()
@@ -22,8 +35,8 @@
 				
 				sprite = GetComponent (typeof(tk2dBaseSprite)) as tk2dBaseSprite;
 				
-				// Stored so that onHideOverlay can restore the exact scale after onShowOverlay
-				// adds 0.2 to x and y.
+				// The resting scale. applyOverlayPose computes every scale from it, so the exact
+				// value comes back once the overlay is gone.
 				originalScale = sprite.scale;
 				
 								
@@ -63,6 +76,23 @@
 				}
 		}
 		
+		public virtual void Update ()
+		{
+				if (overlayProgress == overlayTarget) {
+						return;
+				}
+				
+				// Real time, so that the transition also runs while the game clock is stopped.
+				float now = Time.realtimeSinceStartup;
+				float step = 1;
+				if (overlayTransitionTime > 0) {
+						step = (now - overlayStepTime) / overlayTransitionTime;
+				}
+				overlayStepTime = now;
+				overlayProgress = Mathf.MoveTowards (overlayProgress, overlayTarget, step);
+				applyOverlayPose ();
+		}
+		
 		public virtual void FixedUpdate ()
 		{
 				if (moonster.isCurrentPlayer) {
@@ -77,23 +107,38 @@
 		
 		public virtual void onShowOverlay ()
 		{
-				Vector3 position = transform.position;
-				// onHideOverlay adds these 2 units back to z.
-				position.z -= 2;
-				transform.position = position;
-				Vector3 scale = sprite.scale;
-				scale.x += 0.2f;
-				scale.y += 0.2f;
-				sprite.scale = scale;
+				startOverlayTransition (1);
 				
 		}
 		
 		public virtual void onHideOverlay ()
 		{
+				startOverlayTransition (0);
+		}
+		
+		// Update carries out the move, starting from whatever pose the shield is in now.
+		private void startOverlayTransition (float target)
+		{
+				overlayTarget = target;
+				overlayStepTime = Time.realtimeSinceStartup;
+		}
+		
+		private void applyOverlayPose ()
+		{
+				float amount = Mathf.SmoothStep (0, 1, overlayProgress);
+				float lift = OVERLAY_LIFT * amount;
+				
+				// Only the difference from the last step is applied, so that any other movement
+				// of the shield is kept.
 				Vector3 position = transform.position;
-				position.z += 2;
+				position.z -= lift - appliedLift;
 				transform.position = position;
-				sprite.scale = originalScale;
+				appliedLift = lift;
+				
+				Vector3 scale = originalScale;
+				scale.x += OVERLAY_GROWTH * amount;
+				scale.y += OVERLAY_GROWTH * amount;
+				sprite.scale = scale;
 		}
 
 		/// <summary>
